Frame sync can only be flipped on or off. Code on the primary that is about to do something slow, such as loading a scene, has to flip it twice. If someone else has flipped it meanwhile, sync comes back mid-work or stays off for good. We want the primary to suspend sync on behalf of a named owner for a limited time. Overlapping suspensions must not cut each other short, a forgotten one must end by itself, and the user's own on/off choice must survive. A replica told to change mode before it has finished setting up must honour that instead of failing.

The only control over sync today is ToggleSynchro. It inverts sync_enabled, logs the result and sends that value to the other machines through RpcToggleSynchro. On the primary the same flag decides whether Update calls m_asyncServer.Tick(). That suits a button pressed by a person who can see the current state. It suits code badly, because a caller cannot say "off for now": it can only say "the opposite of whatever it is".

Two callers show the trouble. Sync is on, and a scene loader toggles it, so sync_enabled becomes false. While it works, a texture importer toggles as well and the flag becomes true: replicas are told to go synchronous again in the middle of both jobs. If only the loader runs but a user has already switched sync off, the loader's first toggle turns it on just before the slow part. And if the loader throws before its second toggle, sync stays off until somebody notices.

The cause is that one boolean carries two meanings: what the user wants, and whether something temporary stands in the way. I want to keep sync_enabled as the user's choice and lay the temporary part over it. The effective state is then a derived value, true when the flag is true and no suspension is pending. SynchroActive is that value, and Update consults it where it now reads the flag directly.

For the temporary part, a plain counter with begin and end calls is the obvious candidate. It handles overlap, but one missed end call leaves it above zero for ever, which is the very failure I want to rule out. A single deadline handles the missed call, but then ending one job early also ends everyone else's. A dictionary from owner to deadline covers both: each owner removes only its own entry, and each entry lapses alone.

Take the loader and the importer again under the new lines. The loader suspends at realtime 100 for at most 30 seconds, so its entry holds 130. The importer suspends at 110 for at most 5, so its entry holds 115. The first Update at or after 115 drops the importer's entry, one remains, and SynchroActive is still false. The loader resumes at 120, the dictionary is empty, and sync returns because sync_enabled never moved. Had the loader forgotten, the first Update at or after 130 would do the same.

The deadlines use Time.realtimeSinceStartup rather than Time.time. The work being protected may well block the main thread or run with the time scale at zero, and scaled game time is a poor measure of either. If a suspension of 5 seconds covers a load that blocks for 8, no Update runs in between, so nothing lapses halfway; the first Update afterwards finds the deadline passed and restores sync. The duration is therefore a ceiling that is only examined once per frame.

The replicas need to hear about the effective state, not about each call. AnnounceSynchro compares SynchroActive with the value last sent and stays silent when they match. In the example that gives one false at 100 and one true at 120, with nothing for the importer. I prefer that to resending, because I would have to check whether calling SetAsynchronous on a client that is already asynchronous is harmless.

ToggleSynchro goes through the same path, and without suspensions it behaves as before: every flip changes the effective state, so every flip is sent with the same value as today, including when it is called on a replica. During a suspension a flip still inverts the flag and logs it, but nothing is sent, since sync is off either way. When the last suspension ends, the flag decides: if the user has switched sync off meanwhile, it stays off and no message goes out.

The RPC itself keeps its name, its bool argument and its XdeRPCMode.Others target. A suspension looks to a replica exactly like sync being toggled off, so nothing in what travels between machines has a new meaning. I considered sending the duration so that replicas could time their own return, but that would change the message, and the clocks and frame times of the machines would then decide when each one resumes. The primary keeping the only deadline is simpler and safer.

Suspending only makes sense on the primary, because that is where Tick is gated. RpcToggleSynchro does nothing on a machine that is not a replica, so a replica that suspended would send its peers to asynchronous mode while the primary kept ticking. SuspendSynchro therefore warns and returns when m_config.isPrimary is false. ResumeSynchro needs no such test: with no entry to remove, it does nothing.

There is also a gap on the receiving side. RpcToggleSynchro calls straight into m_syncClient, whose field starts out empty, and Init, which is called from Update, is probably what fills it. A message that arrives earlier ends in a NullReferenceException and the request is lost. The component is also added at run time with AddComponent elsewhere in the program, so that interval is real, and start-up is precisely when slow loads happen. With suspensions in use it matters more.

So the replica remembers the last requested mode in replica_synchronous and applies it at once only if the client exists. Otherwise Init applies it right after the ClientRequest coroutine is started, which is the state in which the RPC finds the client now. I only act there when the mode is asynchronous, so a replica that received nothing, or an off followed by an on, starts exactly as it does today. The coroutine's first step may run before the switch; whether that step can wait on the primary still has to be checked.

In Update, lapsed entries are cleared before the Tick decision, so the frame in which the last one expires already ticks again. A zero or negative duration simply lapses at the next Update, and a repeated call by the same owner replaces its deadline, which lets a long job renew itself. Two limits remain. CallRPC probably queues its message, so a caller about to block should let a frame pass first, and I say so in the method's comment. A replica that connects during a suspension is not told about it, just as nothing here tells it about an earlier toggle.

A test should pin down the overlap case with its two deadlines, checking that exactly one false and one true are sent. It should also cover toggling during a suspension and finding the user's choice in force afterwards, a forgotten suspension lapsing by itself, and a resume by an owner that holds nothing. On a replica, it should deliver false before the first Update and expect asynchronous mode after it, and deliver false then true and expect no mode change at all.

@@ -4,6 +4,8 @@
  * InternalZMQSyncServerAsynchronous, ticked from Update while sync is enabled. OpenGL windows can
  * register for the sync-established event before or after the client exists. Toggling sync flips a
  * local flag and, through an RPC, switches replicas between synchronous and asynchronous modes.
+ * The primary can also suspend sync for a limited time on behalf of an owner. Suspensions are laid
+ * over the toggled flag and leave it as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,22 @@
         public float reconnectionInterval = 5;
 
         public Text uiText;
+        // The choice made with ToggleSynchro. Suspensions never change it.
         bool sync_enabled = true;
+
+        // The state last sent to the other machines.
+        bool announced_sync = true;
+
+        // Pending suspensions by owner, each with the realtimeSinceStartup at which it lapses.
+        Dictionary<object, float> suspensions = new Dictionary<object, float>();
+
+        // The mode last asked of this replica, kept so that Init can apply it if it came early.
+        bool replica_synchronous = true;
+
+        /// <summary>
+        /// True when sync is switched on and nothing suspends it.
+        /// </summary>
+        public bool SynchroActive { get { return sync_enabled && suspensions.Count == 0; } }
 
         InternalZMQSyncClient m_syncClient;
         public InternalZMQSyncClient SyncClient { get { return m_syncClient; } }
@@ -81,6 +98,12 @@
 
                 // Started by name so that OnDestroy can stop it by the same name.
                 this.StartCoroutine("ClientRequest");
+
+                // The primary may have switched sync off before this client existed.
+                if (!replica_synchronous)
+                {
+                    ApplyReplicaMode();
+                }
             }
             else if (m_config.isPrimary)
             {
@@ -111,26 +134,44 @@
             sync_enabled = !sync_enabled;
             Debug.LogWarning("SYNC " + sync_enabled);
             // The local machine only flips its flag, and the RPC goes to the other machines.
-            GetComponent<XdeIdentity>().CallRPC<bool>(RpcToggleSynchro, XdeRPCMode.Others, null, sync_enabled);
-        }
-
+            AnnounceSynchro();
+        }
+
+        void AnnounceSynchro()
+        {
+            // Sent only on a change, so overlapping suspensions cause a single switch each way.
+            bool active = SynchroActive;
+            if (active == announced_sync) return;
+
+            announced_sync = active;
+            GetComponent<XdeIdentity>().CallRPC<bool>(RpcToggleSynchro, XdeRPCMode.Others, null, active);
+        }
 
         [XdeRPC]
         public void RpcToggleSynchro(bool enabled)
         {
-            // Only replicas change mode; on the primary, the flag set by ToggleSynchro is what
-            // pauses Tick.
+            // Only replicas change mode; on the primary, SynchroActive is what pauses Tick.
             if (this.m_config.isReplica)
             {
-                if (enabled)
-                {
-                    m_syncClient.SetSynchronous();
-                }
-                else
-                {
-                    m_syncClient.SetAsynchronous();
-                    Debug.LogError("ASYNCHRONOUS MODE");
-                }
+                replica_synchronous = enabled;
+                // Without a client yet, Init applies the mode.
+                if (m_syncClient != null)
+                {
+                    ApplyReplicaMode();
+                }
+            }
+        }
+
+        void ApplyReplicaMode()
+        {
+            if (replica_synchronous)
+            {
+                m_syncClient.SetSynchronous();
+            }
+            else
+            {
+                m_syncClient.SetAsynchronous();
+                Debug.LogError("ASYNCHRONOUS MODE");
             }
         }
 
@@ -156,6 +197,51 @@
             StopCoroutine("ClientRequest");
         }
 
+        /// <summary>
+        /// Suspends sync for owner until ResumeSynchro is called with the same owner, or for
+        /// maxDuration seconds of real time at most. Calling again replaces the owner's deadline.
+        /// Only the primary can suspend. Let a frame pass before blocking the main thread, so that
+        /// the replicas can be told first.
+        /// </summary>
+        public void SuspendSynchro(object owner, float maxDuration)
+        {
+            if (!m_config.isPrimary)
+            {
+                Debug.LogWarning("SYNC can only be suspended on the primary");
+                return;
+            }
+            suspensions[owner] = Time.realtimeSinceStartup + maxDuration;
+            AnnounceSynchro();
+        }
+
+        /// <summary>
+        /// Ends the suspension held by owner, if any. Those of other owners stay in force.
+        /// </summary>
+        public void ResumeSynchro(object owner)
+        {
+            if (suspensions.Remove(owner))
+            {
+                AnnounceSynchro();
+            }
+        }
+
+        void LapseSuspensions()
+        {
+            if (suspensions.Count == 0) return;
+
+            // Collected first, as the dictionary cannot be changed while it is enumerated.
+            List<object> lapsed = new List<object>();
+            foreach (KeyValuePair<object, float> suspension in suspensions)
+            {
+                if (Time.realtimeSinceStartup >= suspension.Value) lapsed.Add(suspension.Key);
+            }
+            for (int i = 0; i < lapsed.Count; i++)
+            {
+                suspensions.Remove(lapsed[i]);
+            }
+            AnnounceSynchro();
+        }
+
         public void Freeze(int length)
         {
             // Blocks the calling thread for length milliseconds.
@@ -173,7 +259,10 @@
                 Init();
             }
 
-            if (m_config.isPrimary && sync_enabled)
+            // Done before Tick, so that sync restarts in the frame the last suspension lapses.
+            LapseSuspensions();
+
+            if (m_config.isPrimary && SynchroActive)
             {
                 m_asyncServer.Tick();
             }
